The `--resolver-perf` mode is too weak to use as a benchmark. It times each of four keywords that are fixed in the code, exactly once, and reports whole milliseconds. Any other arguments on the command line are ignored without a word, so a typo still runs the default measurement.

I want to pass my own keywords and a repeat count on the command line. With repetition it should report the spread of timings for each keyword. It should flag a keyword whose top hit changes between repetitions, and print an overall summary. The results should also be kept in a dated file so runs can be compared. A malformed option should end the run with an error.

Today the `--resolver-perf` branch in `OnStartup` attaches a console and hands `RunResolverPerfAndExitAsync()` to `ExitOnFailure`. That method runs one warmup search for a dummy token. It then loops over the literal array `["파이프", "비닐", "호스", "고추망"]` and times a single `EntityResolver.ResolveAsync` call per keyword with `Stopwatch`. It prints one line per keyword with `sw.ElapsedMilliseconds` and the formatted `Hits[0]`, then calls `Shutdown(0)`.

As a timing tool this has two weaknesses. The first is that one sample per keyword is all it takes. A single GC pause, a cold cache inside the resolver, or database latency lands fully in that one number, and there is no way to tell a slow search from a slow moment. `ElapsedMilliseconds` also truncates to whole milliseconds, and fast lookups then collapse to 0 or 1. The second is that the keywords are compiled in. Checking how a different word behaves means editing and rebuilding the program.

There is also a quieter problem in the dispatch. `OnStartup` only asks `e.Args.Contains("--resolver-perf")`. Everything else on the command line is ignored. Someone who types `--resolver-perf 호스 --repeat=5` today gets the four defaults measured once, and nothing tells them their arguments were dropped.

What I want is `--resolver-perf [keyword ...] [--repeat=N]`. Every argument that is not a switch is a keyword, kept in the order given and de-duplicated. The four current keywords are used when none are given. `--repeat=N` sets how many timed searches run per keyword, defaulting to 1. I keep the four defaults in a static readonly array next to the other class-level constants, alongside the `--repeat=` prefix, so the method no longer hides them in its body.

For parsing I write a small `TryParseResolverPerfArgs` that takes `e.Args` and returns the keyword list and repeat count through out parameters, or an error message. `OnStartup` passes `e.Args` into `RunResolverPerfAndExitAsync(string[] args)` rather than the method reading process arguments itself. That matches how `OnStartup` already treats `e.Args` as the source of truth for every mode. `--repeat=` is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and non-digits are rejected, and a value below 1 is rejected too. Any other argument starting with `--` is an error rather than being ignored. The whole point is that a typo such as `--repat=5` must not quietly fall back to a single run. The other mode switches cannot reach this branch, because they return earlier in `OnStartup`.

On a parse error the method writes the message to both the console and `MoaLog` and calls `Shutdown(1)`. This mirrors how the eval and audit paths stop when `FindDocsDir` returns null, except that the message also goes to the console, since a person just typed the bad argument. Exceptions from the resolver still go through `ExitOnFailure`, unchanged.

The warmup stays a single call and stays outside the measurement. Each timed repetition builds a fresh `List<ClassifiedToken>` for the keyword, as the current code does once per keyword. I don't know whether `ResolveAsync` annotates the tokens it is given, so reusing one list across repetitions could change later samples. Samples are recorded as `sw.Elapsed.TotalMilliseconds` doubles so sub-millisecond differences survive.

Per keyword I sort the samples and report min, median, average and max. The median is the middle element for an odd count and the mean of the two middle elements for an even count. Values are formatted with one decimal place using the invariant culture, so a Korean or any other locale cannot change the decimal separator in the console or the file. Min and max show the outliers. The median is the number I actually want to compare across builds, because one slow repetition barely moves it.

When the repeat count is 1, the per-keyword line keeps exactly today's shape, `[ResolverPerf] {kw} — {ms}ms — Hits[0]={top}`. The single sample is cast to `long`, which truncates to whole milliseconds as `ElapsedMilliseconds` does, so existing habits of reading that output still work. For N above 1 the line shows `min / p50 / avg / max` and `(n=N)`. Around the per-keyword lines there are two new lines: a header naming the keywords and the repeat count, and a summary with the overall median, the overall max and the number of keywords whose top hit varied.

Tracking the top hit matters because the mode's comment says it exists partly to check the `Hits[0]` format. With repetition it can also show whether the resolver is deterministic. I collect the distinct formatted tops per keyword in first-seen order. If more than one appears, the line gets a `(변동: …)` note and the keyword counts towards the summary. The existing guard that prints `(없음)` when there is no result or no hit stays exactly as it is, now inside the inner loop.

The results are also written as a TSV with one row per keyword: keyword, n, the four statistics, the distinct tops joined with ` | `, and a Y/N stability flag. It goes to the docs folder that `FindDocsDir` locates, named with a second-resolution timestamp like the eval report, UTF-8 without BOM like the audit file. Keyword and top cells go through `TsvCell`, which makes its doc comment too narrow, since it speaks of exactly five columns per case. I reword it to say each row stays on one line with its column count intact. If no docs folder is found, the measurement itself still succeeded, so the method just skips the file and still exits with 0. This is deliberately unlike the eval and audit paths, for which goldset is an input.

Two examples. `--resolver-perf` alone today prints four lines and exits. Afterwards it prints the header `키워드 4개 × 반복 1회`, the same four lines, and a summary line, and writes the TSV when docs is found. `--resolver-perf 호스 --repeat=5` today measures the four defaults once each. Afterwards, suppose 호스 takes 12.4, 3.1, 2.9, 3.0 and 3.3 ms. The sorted samples are 2.9, 3.0, 3.1, 3.3, 12.4, and the line reads `min 2.9ms / p50 3.1ms / avg 4.9ms / max 12.4ms (n=5)`: the average is 24.7 / 5 = 4.94, and the median is unmoved by the one outlier. `--resolver-perf --repeat=0` or `--repat=5` now ends with exit code 1 and a message instead of a misleading run.

The statistics rely on `OrderBy`, `Average`, `ToList` and index-from-end on the samples. LINQ is probably available through implicit usings, since `OnStartup` already calls `Contains` on `string[]`. I add `using System.Globalization;` for `CultureInfo` and `NumberStyles`. Neither list of samples can be empty: the keyword list falls back to the defaults, and the repeat count is at least 1. So `sorted[0]`, `sorted[^1]` and `Median` are always safe.

A test should pin down the parser: that `--repeat=3` with two keywords yields those keywords in order with 3, that duplicates collapse, that no keywords yields the four defaults, and that `--repeat=0`, `--repeat=-1`, `--repeat=x` and an unknown `--foo` each fail with a message. It should also check that `Median` gives the middle element for odd counts and the mean of the two middle elements for even counts, and that `Ms` prints `2.5` and not `2,5` under a comma-decimal culture.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Alvolio;
 using FenteRia.Services;
@@ -16,6 +17,12 @@
 
     [DllImport("kernel32.dll", EntryPoint = "AttachConsole")]
     private static extern bool AttachConsole(int dwProcessId);
+
+    // --resolver-perf 에 키워드를 주지 않았을 때 측정하는 기본 키워드
+    private static readonly string[] DefaultPerfKeywords = ["파이프", "비닐", "호스", "고추망"];
+
+    // --resolver-perf 키워드별 반복 횟수 옵션 (--repeat=N)
+    private const string RepeatPrefix = "--repeat=";
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -63,12 +70,13 @@
             return;
         }
 
-        // --resolver-perf: EntityResolver 1회 검색 지연시간 측정 (Hits[0] 포맷 확인용)
+        // --resolver-perf: EntityResolver 검색 지연시간 측정 (Hits[0] 포맷·안정성 확인용)
+        // 사용법: --resolver-perf [키워드 ...] [--repeat=N]  (키워드 생략 시 기본 4개, N 생략 시 1회)
         if (e.Args.Contains("--resolver-perf"))
         {
             if (AttachConsole(ATTACH_PARENT_PROCESS))
                 Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-            ExitOnFailure(RunResolverPerfAndExitAsync());
+            ExitOnFailure(RunResolverPerfAndExitAsync(e.Args));
             return;
         }
 
@@ -89,39 +97,144 @@
         }
     }
 
-    // --resolver-perf: 워밍업 1회 후 4개 키워드를 각각 1회 검색
-    private async Task RunResolverPerfAndExitAsync()
-    {
+    // --resolver-perf: 워밍업 1회 후 각 키워드를 N 회 검색하고 최소/중앙/평균/최대 지연시간과 Hits[0] 변동 여부를 출력
+    // 결과는 docs 폴더를 찾으면 resolver_perf_<시각>.tsv 로도 저장한다.
+    private async Task RunResolverPerfAndExitAsync(string[] args)
+    {
+        if (!TryParseResolverPerfArgs(args, out List<string> keywords, out int repeat, out string? error))
+        {
+            Console.WriteLine("[ResolverPerf] " + error);
+            MoaLog.Write("[ResolverPerf] " + error);
+            Shutdown(1);
+            return;
+        }
+
+        string header = $"[ResolverPerf] 키워드 {keywords.Count}개 × 반복 {repeat}회 — {string.Join(", ", keywords)}";
+        Console.WriteLine(header);
+        MoaLog.Write(header);
+
         // 워밍업 — 최초 로드 비용은 측정에서 제외
         await EntityResolver.ResolveAsync(new List<ClassifiedToken>
         {
             new ClassifiedToken { Text = "워밍업더미", Category = "unknown" },
         });
 
-        string[] keywords = ["파이프", "비닐", "호스", "고추망"];
+        var tsv = new System.Text.StringBuilder();
+        tsv.Append("keyword\tn\tmin_ms\tp50_ms\tavg_ms\tmax_ms\ttop\tstable\r\n");
+        var allSamples = new List<double>();
+        int unstableCount = 0;
         foreach (string kw in keywords)
         {
-            var tokens = new List<ClassifiedToken>
+            var samples = new List<double>(repeat);
+            // 반복 사이에 Hits[0] 이 바뀌면 결과가 흔들린다는 뜻 — 서로 다른 값을 처음 나온 순서대로 모은다
+            var tops = new List<string>();
+            for (int i = 0; i < repeat; i++)
             {
-                new ClassifiedToken { Text = kw, Category = "unknown" },
-            };
-
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            var results = await EntityResolver.ResolveAsync(tokens);
-            sw.Stop();
-
-            // This requires both a result and a hit; an empty search prints (없음) instead of
-            // throwing on index 0.
-            string top = results.Count > 0 && results[0].Hits.Count > 0
-                ? $"{results[0].Hits[0].Kind}:{results[0].Hits[0].Name}(score={results[0].Hits[0].Score},grade={results[0].Hits[0].Grade})"
-                : "(없음)";
-            string line = $"[ResolverPerf] {kw} — {sw.ElapsedMilliseconds}ms — Hits[0]={top}";
+                // 반복마다 새 토큰 목록 — 앞선 검색이 토큰을 건드려도 다음 측정에 영향이 없도록
+                var tokens = new List<ClassifiedToken>
+                {
+                    new ClassifiedToken { Text = kw, Category = "unknown" },
+                };
+
+                var sw = System.Diagnostics.Stopwatch.StartNew();
+                var results = await EntityResolver.ResolveAsync(tokens);
+                sw.Stop();
+                samples.Add(sw.Elapsed.TotalMilliseconds);
+
+                // This requires both a result and a hit; an empty search prints (없음) instead of
+                // throwing on index 0.
+                string top = results.Count > 0 && results[0].Hits.Count > 0
+                    ? $"{results[0].Hits[0].Kind}:{results[0].Hits[0].Name}(score={results[0].Hits[0].Score},grade={results[0].Hits[0].Grade})"
+                    : "(없음)";
+                if (!tops.Contains(top)) tops.Add(top);
+            }
+
+            allSamples.AddRange(samples);
+            bool stable = tops.Count == 1;
+            if (!stable) unstableCount++;
+
+            List<double> sorted = samples.OrderBy(v => v).ToList();
+            double min = sorted[0], p50 = Median(sorted), avg = sorted.Average(), max = sorted[^1];
+
+            // 1회 측정은 기존과 같은 한 줄 형식(정수 ms), 반복 측정은 분포를 보여준다
+            string line = repeat == 1
+                ? $"[ResolverPerf] {kw} — {(long)min}ms — Hits[0]={tops[0]}"
+                : $"[ResolverPerf] {kw} — min {Ms(min)}ms / p50 {Ms(p50)}ms / avg {Ms(avg)}ms / max {Ms(max)}ms (n={repeat}) — Hits[0]={tops[0]}"
+                  + (stable ? "" : $" (변동: 서로 다른 결과 {tops.Count}종)");
             Console.WriteLine(line);
             MoaLog.Write(line);
+
+            tsv.Append(TsvCell(kw)).Append('\t');
+            tsv.Append(repeat.ToString(CultureInfo.InvariantCulture)).Append('\t');
+            tsv.Append(Ms(min)).Append('\t');
+            tsv.Append(Ms(p50)).Append('\t');
+            tsv.Append(Ms(avg)).Append('\t');
+            tsv.Append(Ms(max)).Append('\t');
+            tsv.Append(TsvCell(string.Join(" | ", tops))).Append('\t');
+            tsv.Append(stable ? "Y" : "N").Append("\r\n");
+        }
+
+        // 키워드·반복 횟수는 항상 1 이상이므로 전체 표본은 비어 있지 않다.
+        List<double> allSorted = allSamples.OrderBy(v => v).ToList();
+        string summary = $"[ResolverPerf] 전체 {allSorted.Count}회 — p50 {Ms(Median(allSorted))}ms / max {Ms(allSorted[^1])}ms — Hits[0] 변동 키워드 {unstableCount}개";
+        Console.WriteLine(summary);
+        MoaLog.Write(summary);
+
+        // docs 폴더를 찾으면 실행마다 타임스탬프 TSV 로 남겨 실행 간 비교가 가능하게 한다.
+        // 찾지 못해도 측정 자체는 성공이므로 종료 코드는 0 그대로.
+        string? docsDir = FindDocsDir();
+        if (docsDir is not null)
+        {
+            string outPath = Path.Combine(docsDir, $"resolver_perf_{DateTime.Now:yyyyMMdd_HHmmss}.tsv");
+            File.WriteAllText(outPath, tsv.ToString(), new UTF8Encoding(false));
+            Console.WriteLine($"[ResolverPerf] 결과 저장: {outPath}");
+            MoaLog.Write($"[ResolverPerf] 결과 저장: {outPath}");
         }
 
         Shutdown(0);
     }
+
+    // --resolver-perf 인자 해석: 스위치가 아닌 인자는 키워드(중복 제거·순서 유지), --repeat=N 은 키워드별 반복 횟수.
+    // 알 수 없는 -- 스위치나 잘못된 N 은 오타가 조용히 기본값으로 실행되지 않도록 오류로 처리한다.
+    private static bool TryParseResolverPerfArgs(string[] args, out List<string> keywords, out int repeat, out string? error)
+    {
+        keywords = new List<string>();
+        repeat = 1;
+        error = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--resolver-perf") continue;
+            if (arg.StartsWith(RepeatPrefix, StringComparison.Ordinal))
+            {
+                string value = arg[RepeatPrefix.Length..];
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out repeat) || repeat < 1)
+                {
+                    error = $"--repeat 값이 올바르지 않습니다: '{value}' (1 이상의 정수)";
+                    return false;
+                }
+                continue;
+            }
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                error = $"알 수 없는 옵션입니다: {arg}";
+                return false;
+            }
+            string kw = arg.Trim();
+            if (kw.Length > 0 && !keywords.Contains(kw)) keywords.Add(kw);
+        }
+        if (keywords.Count == 0) keywords.AddRange(DefaultPerfKeywords);
+        return true;
+    }
+
+    // 정렬된 표본의 중앙값 — 짝수 개면 가운데 두 값의 평균
+    private static double Median(List<double> sorted)
+    {
+        int mid = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2.0;
+    }
+
+    // 지연시간 표기 — 소수 첫째 자리, 로캘과 무관하게 '.' 소수점
+    private static string Ms(double ms) => ms.ToString("0.0", CultureInfo.InvariantCulture);
 
     // --qlog-audit: goldset.tsv 의 각 입력을 Classify→Resolve→Build 시켜 마스킹 결과 TSV 를 만든다.
     // 판정 REVIEW 행 = 마스킹했는데 잔여단어가 남은 행(새어나간 실명 후보).
@@ -178,8 +291,8 @@
     }
 
     /// <summary>
-    /// Tabs and line breaks become spaces so that each case stays on exactly one TSV row with five
-    /// columns. Null becomes an empty cell.
+    /// Tabs and line breaks become spaces so that each row stays on exactly one TSV line and keeps
+    /// its column count. Null becomes an empty cell.
     /// </summary>
     private static string TsvCell(string? s) => (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
